The garage launcher's toolbar panel is awkward to adjust. Its drawing code spells out the same side inset for every row, and the panel's width and height are baked a second time into the numbers that place it on screen, so changing one size means recalculating others by hand. The same method also picks the help text and decides which garage to open. Please simplify this so each measurement is stated once and drawing is separate from those decisions. Position, sizes, texts and button behaviour must stay exactly as they are.

The panel is drawn by OnGUI, and that one method does several jobs at once. It works out where the panel sits, lays out four rows inside it, chooses between two help texts, and decides which garage the large button opens. None of this is wrong in its results. The trouble is that the numbers depend on one another without saying so, and the decisions are buried between drawing calls.

The clearest case is the placement. The width is a local of 294, the height is a literal 160 at the end of the Rect, and the position subtracts 314 from the screen width and 232 from the screen height. Those last two are not independent values: 314 is the width plus a gap of 20, and 232 is the height plus a gap of 72. Anyone who makes the panel taller to fit another row has to notice that 232 must grow as well, or the panel slides towards the bottom edge.

The rows repeat the same pattern. The title, the help label and both buttons each build a rectangle from r.x + 14f and width - 28f, where 28 is simply the 14 pixel inset taken from both sides. Only the top offset and the height differ from row to row. A different inset therefore means eight coordinated changes, and one missed value leaves a row slightly off centre, which is easy to overlook in review.

I want each independent measurement to have one name: the panel's width and height, its gaps to the right and bottom of the screen, the minimum margin on small screens, and the row inset. PanelRect then derives the position from those values, and Row takes the panel, a top offset and a height and returns the full-width strip. OnGUI keeps the offsets and heights of individual rows as literals, because each of them is used once and reads well beside the control it belongs to.

GUILayout would be the obvious alternative, with an area and automatic rows. I am not taking it, because its spacing comes from the skin's margins and padding, so the panel would almost certainly shift by some pixels. This work is meant to leave the look alone. Fixed rectangles with one shared helper remove the repetition without that risk. I also don't want a table of row definitions: four controls of different kinds do not justify one.

Checking the arithmetic on a 1920 by 1080 screen, the present lines give a panel at x 1606 and y 848, 294 wide and 160 high. The large button then lands at x 1620 and y 932, 266 wide and 36 high. With the named values, 1920 - 294 - 20 is again 1606 and 1080 - 160 - 72 is again 848. Row adds 14 to the x, adds 84 to the y, and takes twice 14 from 294, which gives the same 1620, 932 and 266.

The small-screen clamp deserves the same check. With a window of 300 by 200, the present subtraction gives -14 and -32, and both are raised to 8. The new expressions reach the same negative numbers and the same 8. One detail does change underneath: the present calls compare integers and convert the result afterwards, while the new ones compare floats throughout. Screen dimensions are small whole numbers that a float holds exactly, so no rounding can creep in.

The help text becomes a property of its own next to Supported, which already answers a question about the current state in that form. The condition stays as it is: a world garage has to exist and know at least one location before the placed-workshop sentence appears, and every other case gets the overlay sentence. Today one sentence is a named constant and the other sits inline in the label call, so a reader has to match them up. Side by side in one conditional, they are plainly the two answers to one question.

The button's action moves into OpenGarage, beside Dismiss. Order matters here. The panel is dismissed first and the garage opened afterwards, so the launcher's lock and toggle are cleared before the garage starts its own work. I keep that sequence, and I still read the world garage instance before dismissing, as the present code does. A world garage with no locations also stays on its existing route: the text mentions the overlay, yet OpenFromToolbar is still what gets called, and the overlay's Open is used only when there is no world garage at all. That looks deliberate, so I am not aligning the two conditions.

The two lookups of the world garage now happen separately, one for the text and one for the click, where a single local serves both today. Within one GUI pass nothing between them should replace the instance, so both should see the same object. The alternative is to pass the local into both members, which keeps OnGUI involved in a decision I am trying to take out of it. The Escape handling and the restoring of the saved skin stay at the end of OnGUI as they stand.

Nothing outside the class should notice. The new members are all private, and the class keeps its name and its way of starting. The start tests look the addon up by its class name and assert that an instance exists, and neither depends on how the panel is drawn. The file does get somewhat longer, mostly from summaries and named constants, and I accept that because OnGUI itself shrinks to a list of controls.

A useful test would pin the geometry rather than the structure: the panel rectangle for an ordinary screen and for one small enough to clamp on both axes, plus the inset and width of a row. For the behaviour, it should cover the text with no world garage, with one that has no locations, and with one that has some, and confirm that dismissal comes before opening. The members are private, so such a test would need reflection or would have to drive the panel through the harness; whether the harness can supply screen sizes and GUI events still has to be checked.

@@ -21,6 +21,24 @@
     /// </summary>
     const string LockName = "KDA.Garage.Launcher";
     /// <summary>
+    /// Size of the panel in pixels.
+    /// </summary>
+    const float PanelWidth = 294f;
+    const float PanelHeight = 160f;
+    /// <summary>
+    /// Gaps the panel keeps to the right and bottom edges of the screen.
+    /// </summary>
+    const float PanelRightGap = 20f;
+    const float PanelBottomGap = 72f;
+    /// <summary>
+    /// Least distance to the left and top edges when the screen is too small for those gaps.
+    /// </summary>
+    const float ScreenMargin = 8f;
+    /// <summary>
+    /// Space between a row and either side of the panel.
+    /// </summary>
+    const float RowInset = 14f;
+    /// <summary>
     /// Singleton reference; any later copy destroys itself in Awake.
     /// </summary>
     static KDAGarageLauncher instance;
@@ -39,6 +57,20 @@
     bool sceneChanging;
 
     bool Supported { get { return HighLogic.LoadedSceneIsEditor || HighLogic.LoadedScene == GameScenes.SPACECENTER; } }
+
+    /// <summary>
+    /// The panel's help text, which depends on whether any placed garage locations are known.
+    /// </summary>
+    static string HelpText
+    {
+        get
+        {
+            KDAWorldGarage worldGarage = KDAWorldGarage.Instance;
+            return worldGarage != null && worldGarage.Locations.Count > 0 ?
+                "Open the placed garage workshop. Your current editor car is kept." :
+                "Open the garage overlay in the SPH. A placed KK garage is optional.";
+        }
+    }
 
     void Awake()
     {
@@ -122,6 +154,18 @@
     /// </summary>
     void Dismiss() { Hide(); if (button != null) button.SetFalse(false); }
 
+    /// <summary>
+    /// Closes the panel, then opens the placed world garage if present, with the overlay garage
+    /// as the fallback.
+    /// </summary>
+    void OpenGarage()
+    {
+        KDAWorldGarage worldGarage = KDAWorldGarage.Instance;
+        Dismiss();
+        if (worldGarage != null) worldGarage.OpenFromToolbar();
+        else if (KDAGarage.Instance != null) KDAGarage.Instance.Open();
+    }
+
     void UpdateLock()
     {
         if (!menu) return;
@@ -145,30 +189,35 @@
         if (!menu || !Supported) return;
         GUISkin saved = GUI.skin;
         GUI.skin = HighLogic.Skin;
-        float width = 294f;
-        // The panel sits 314 px from the right and 232 px from the bottom, clamped to an 8 px
-        // margin on small screens.
-        Rect r = new Rect(Mathf.Max(8, Screen.width - 314), Mathf.Max(8, Screen.height - 232), width, 160f);
+        Rect r = PanelRect();
         GUI.Box(r, GUIContent.none);
         GUIStyle title = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-        GUI.Label(new Rect(r.x + 14f, r.y + 5f, width - 28f, 23f), "KDA GARAGE", title);
+        GUI.Label(Row(r, 5f, 23f), "KDA GARAGE", title);
         GUIStyle help = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 12 };
-        const string message = "Open the placed garage workshop. Your current editor car is kept.";
-        KDAWorldGarage worldGarage = KDAWorldGarage.Instance;
-        // The text depends on whether any placed garage locations are known.
-        GUI.Label(new Rect(r.x + 14f, r.y + 30f, width - 28f, 49f), worldGarage != null && worldGarage.Locations.Count > 0 ?
-            message : "Open the garage overlay in the SPH. A placed KK garage is optional.", help);
-        if (GUI.Button(new Rect(r.x + 14f, r.y + 84f, width - 28f, 36f), "GO TO KDA GARAGE")) {
-            Dismiss();
-            // The placed world garage is preferred, with the overlay garage as the fallback.
-            if (worldGarage != null) worldGarage.OpenFromToolbar();
-            else if (KDAGarage.Instance != null) KDAGarage.Instance.Open();
-        }
-        if (GUI.Button(new Rect(r.x + 14f, r.y + 126f, width - 28f, 25f), "CLOSE")) Dismiss();
+        GUI.Label(Row(r, 30f, 49f), HelpText, help);
+        if (GUI.Button(Row(r, 84f, 36f), "GO TO KDA GARAGE")) OpenGarage();
+        if (GUI.Button(Row(r, 126f, 25f), "CLOSE")) Dismiss();
         // Escape is consumed so it does not also reach other GUI handlers.
         if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { Dismiss(); Event.current.Use(); }
         // The previous skin is restored so other IMGUI drawing is unaffected.
         GUI.skin = saved;
+    }
+
+    /// <summary>
+    /// Places the panel near the bottom right corner, clamped to the margin on small screens.
+    /// </summary>
+    static Rect PanelRect()
+    {
+        return new Rect(Mathf.Max(ScreenMargin, Screen.width - PanelWidth - PanelRightGap),
+            Mathf.Max(ScreenMargin, Screen.height - PanelHeight - PanelBottomGap), PanelWidth, PanelHeight);
+    }
+
+    /// <summary>
+    /// A strip across the panel, inset on both sides, starting top pixels below its upper edge.
+    /// </summary>
+    static Rect Row(Rect panel, float top, float height)
+    {
+        return new Rect(panel.x + RowInset, panel.y + top, panel.width - 2f * RowInset, height);
     }
 
     void OnDestroy()
